The image tiles for templates, themes, icons and vectors show a loading indicator until the image path has been read. If the image download fails, the tile stays stuck in its loading state forever. The failure is thrown out of the property getter, so the indicator is never collapsed and the view is never told. We want a failed download to end the loading state and show a visible error state, with the reason available for a tooltip or label. Users should also be able to retry a failed tile without rebuilding the whole page.

Reading imagePath today creates an EntityController, calls DownloadImage(ImageUrl, EntityType) and blocks on .Result. Only after that returns does it set ShowLaoding to Collapsed, raise PropertyChanged for ShowLaoding and return the path. The constructor starts every view with ShowLaoding set to Visible. So the only way the indicator ever goes away is a successful return from DownloadImage.

If the download task faults or is cancelled, .Result throws an AggregateException straight out of the getter. The two lines that collapse the indicator never run. WPF probably swallows getter exceptions during binding and treats them as a binding error, so nothing crashes. But the tile keeps its spinner visible with no image behind it, and the user cannot tell a slow download from a dead one. Any code that reads imagePath directly gets the exception instead. Every page that builds these views (templates, themes, icons and vectors) shares the same weakness, because they all construct EntityView the same way.

What I want is a third visual state next to "loading" and "loaded": failed. The class already models the loading indicator as a public Visibility property with a matching PropertyChanged notification. The natural fit is a second Visibility property, ShowLoadError, that starts Collapsed and is bound the same way in XAML. Next to it goes a string property, LoadError, holding the reason so a tooltip or caption can show it. Keeping Visibility rather than a bool matches ShowLaoding and needs no converter in the views.

In the getter I wrap only the DownloadImage(...).Result call in a try/catch on Exception. On failure I store ex.GetBaseException().Message in LoadError. That unwraps the AggregateException from .Result down to the real cause. Then I collapse ShowLaoding, make ShowLoadError visible, raise PropertyChanged for all three, and return null. A null image path bound to an Image source should simply render nothing, which is the right look next to an error marker. The success path stays as it is: same comment, same collapse, same notification, same returned path.

I considered treating a null or empty path from DownloadImage as a failure too. I don't know whether the controller signals failure that way. Turning an empty-but-valid return into an error state would change what working tiles show today. So only a thrown failure counts. That question still has to be checked against EntityController before it is widened.

Once a tile can fail, it should be able to try again. Rebuilding the view would mean the page re-creating its ObservableCollection entries. Instead I add a public RetryImage method that clears LoadError, collapses ShowLoadError, makes ShowLaoding visible again and raises PropertyChanged for those three and for imagePath. Raising it for imagePath makes the binding read the getter again, which starts a fresh download through a new controller, exactly as the first read did. The retry is synchronous on the calling thread, the same blocking behaviour the getter already documents. Making loading asynchronous is a separate, larger change, and I leave the existing comment about blocking untouched because it stays true. RetryImage goes just above the PropertyChanged event so it sits with the other public members. The constructor also sets ShowLoadError to Collapsed explicitly. Otherwise the default Visibility value, Visible, would show the error marker on every fresh tile.

Two examples. Take a theme whose download completes with a local path. Today and afterwards, the first read returns that path, ShowLaoding becomes Collapsed, ShowLoadError stays Collapsed and LoadError stays null. Now take an icon whose download task faults with an IOException whose message is "disk full". Today the getter throws an AggregateException, ShowLaoding stays Visible and no notification is raised. Afterwards the getter returns null, LoadError is "disk full", ShowLaoding is Collapsed and ShowLoadError is Visible, with three PropertyChanged notifications raised. Calling RetryImage then flips the tile back to loading and triggers another read.

Callers keep compiling unchanged. The constructor signature, Name, ImageUrl, Id, FileName, CategoryId, ShowLaoding and imagePath keep their names and types, and nothing in SlideDetails is touched. The only behaviour a caller can notice is that a failing imagePath read now returns null instead of throwing, and that two new properties and one method exist. XAML that never binds ShowLoadError looks exactly as before, except that the spinner now disappears on failure. The file header comment describes only the success path, so I extend it to cover the failure state and retry.

A test should fake a DownloadImage that faults. It should assert that imagePath returns null, that LoadError holds the inner message rather than the AggregateException text, and that ShowLaoding and ShowLoadError end up Collapsed and Visible. It should also check that PropertyChanged fires for LoadError, ShowLaoding and ShowLoadError. A second case should call RetryImage and assert the reset values and a notification for imagePath. A third should confirm that a successful download leaves ShowLoadError Collapsed and LoadError null.

@@ -2,7 +2,9 @@
  * EntityView wraps a PluginEntity for data binding, exposing its fields read-only together with a
  * ShowLaoding flag for a loading indicator. Reading imagePath downloads the image, waits for the
  * download to finish, then collapses the indicator and raises PropertyChanged so the bound view
- * hides it. SlideDetails is a plain data holder whose imagePath builds a local path from the image
+ * hides it. If the download fails, the loading indicator is collapsed, ShowLoadError becomes visible
+ * and LoadError holds the reason; RetryImage resets both and asks the view to read imagePath again.
+ * SlideDetails is a plain data holder whose imagePath builds a local path from the image
  * URL's file name.
  */
 using PelsaRix.Data.Controller;
@@ -19,6 +21,8 @@
         private PluginEntity Entity { get; set; }
         private ModelType EntityType { get; set; }
         public Visibility ShowLaoding { get; set; }
+        public Visibility ShowLoadError { get; set; }
+        public string LoadError { get; private set; }
 
         public string Name { get => Entity.Name; }
         public string ImageUrl { get => Entity.ImageUrl; }
@@ -34,7 +38,23 @@
             get
             {
                 var controller = new EntityController();
-                var path = controller.DownloadImage(ImageUrl, EntityType).Result;
+                string path;
+                try
+                {
+                    path = controller.DownloadImage(ImageUrl, EntityType).Result;
+                }
+                catch (Exception ex)
+                {
+                    // A failed download ends the loading state and shows the error indicator
+                    // instead, so the view does not keep the loading indicator forever.
+                    LoadError = ex.GetBaseException().Message;
+                    ShowLaoding = Visibility.Collapsed;
+                    ShowLoadError = Visibility.Visible;
+                    OnPropertyChanged(nameof(LoadError));
+                    OnPropertyChanged(nameof(ShowLaoding));
+                    OnPropertyChanged(nameof(ShowLoadError));
+                    return null;
+                }
                 // The indicator stays visible until the first read of imagePath finishes.
                 ShowLaoding = Visibility.Collapsed;
                 OnPropertyChanged(nameof(ShowLaoding));
@@ -47,8 +67,24 @@
             Entity = entity;
             EntityType = mtype;
             ShowLaoding = Visibility.Visible;
+            ShowLoadError = Visibility.Collapsed;
         }
 
+
+        /// <summary>
+        /// Clears a failed load, shows the loading indicator again and asks the bound view to
+        /// read imagePath once more, which starts a new download.
+        /// </summary>
+        public void RetryImage()
+        {
+            LoadError = null;
+            ShowLoadError = Visibility.Collapsed;
+            ShowLaoding = Visibility.Visible;
+            OnPropertyChanged(nameof(LoadError));
+            OnPropertyChanged(nameof(ShowLoadError));
+            OnPropertyChanged(nameof(ShowLaoding));
+            OnPropertyChanged(nameof(imagePath));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
